When a row holds a value that cannot be converted, building a MachineChannelsDTO from a DataRow fails with Convert's generic message, such as "Input string was not in a correct format.", and the message does not say which column, table or value caused it. The failure should name all three and keep the same exception types.

The DataRow constructor checks each column with Columns.Contains and IsNull. It then converts with Convert.ToInt32 for MachineID, ChannelID, CustomerID and CustomerProfileID, and with Convert.ToBoolean for Subscribed. The doc comment already admits that a present but non-convertible value still throws from Convert. When that happens the exception carries only the framework's own text. Nothing in it says which of the five columns failed, what value it held, or which table the row came from. The rows probably come from several stored procedures with differing column types, so finding the bad column means guessing.

I want one small private generic helper, ConvertColumn<T>. It reads dr[column], runs the given converter, and catches FormatException, InvalidCastException and OverflowException. It rethrows each of them as a new exception of the same type, with a descriptive message and the original as the inner exception. Keeping the types matters because any caller that catches FormatException or InvalidCastException today must keep working. Wrapping everything in a single ArgumentException would be tidier but would break those callers. I pass the existing Convert.ToInt32 and Convert.ToBoolean as Converter<object, T> with explicit type arguments, so the conversion rules stay exactly as they are. That includes the numeric-to-bool behaviour described in the Subscribed comment.

The helper runs only after IsNull has returned false, so the value is never DBNull and value.GetType() is safe. The message is built only on the failure path, so successful rows pay nothing extra for building it. The constructor's doc comment has to be corrected to describe the new messages. A test should pin down three cases: that a string column "abc" under MachineID still raises FormatException, that the message contains "MachineID" and "abc", and that InnerException holds the original.

With MachineID held as the string "abc" in a table named Machines, today's message is "Input string was not in a correct format." Afterwards it becomes "Column 'MachineID' in table 'Machines' holds the String value 'abc', which cannot be converted to Int32." A long 5000000000 under CustomerID still raises OverflowException, but the message now names CustomerID and the value. A long 42 under MachineID still sets 42.

@@ -138,9 +138,41 @@
         }
 
         /// <summary>
+        /// Converts one column value and, when Convert rejects it, rethrows the same exception type
+        /// with a message naming the column, the table and the value, keeping the original as inner.
+        /// </summary>
+        private static T ConvertColumn<T>(DataRow dr, string column, Converter<object, T> convert)
+        {
+            object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, column, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, column, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(dr, column, value, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeBadValue(DataRow dr, string column, object value, Type target)
+        {
+            return string.Format("Column '{0}' in table '{1}' holds the {2} value '{3}', which cannot be converted to {4}.",
+                column, dr.Table.TableName, value.GetType().Name, value, target.Name);
+        }
+
+        /// <summary>
         /// Each column is checked with Columns.Contains before IsNull, because IsNull throws
         /// ArgumentException for an unknown column name. A present but non-convertible value still
-        /// throws from Convert, and a null dr fails on its first access.
+        /// throws the FormatException, InvalidCastException or OverflowException raised by Convert,
+        /// now with a message naming the column, table and value, and a null dr fails on its first access.
         /// </summary>
         public MachineChannelsDTO(DataRow dr)
         {
@@ -149,25 +181,25 @@
                 // DBNull leaves machineID at 0. Example: a row with MachineID 42 stored as a long
                 // sets 42, while one with DBNull leaves 0.
                 if (!dr.IsNull("MachineID"))
-                    machineID = Convert.ToInt32(dr["MachineID"]);
+                    machineID = ConvertColumn<int>(dr, "MachineID", Convert.ToInt32);
             }
 
             if (dr.Table.Columns.Contains("ChannelID"))
             {
                 if (!dr.IsNull("ChannelID"))
-                    channelID = Convert.ToInt32(dr["ChannelID"]);
+                    channelID = ConvertColumn<int>(dr, "ChannelID", Convert.ToInt32);
             }
 
             if (dr.Table.Columns.Contains("CustomerID"))
             {
                 if (!dr.IsNull("CustomerID"))
-                    customerID = Convert.ToInt32(dr["CustomerID"]);
+                    customerID = ConvertColumn<int>(dr, "CustomerID", Convert.ToInt32);
             }
 
             if (dr.Table.Columns.Contains("CustomerProfileID"))
             {
                 if (!dr.IsNull("CustomerProfileID"))
-                    customerProfileId = Convert.ToInt32(dr["CustomerProfileID"]);
+                    customerProfileId = ConvertColumn<int>(dr, "CustomerProfileID", Convert.ToInt32);
             }
 
             // Convert.ToBoolean accepts bools, numbers (nonzero gives true) and "True"/"False"
@@ -176,7 +208,7 @@
             if (dr.Table.Columns.Contains("Subscribed"))
             {
                 if (!dr.IsNull("Subscribed"))
-                    subscribed = Convert.ToBoolean(dr["Subscribed"]);
+                    subscribed = ConvertColumn<bool>(dr, "Subscribed", Convert.ToBoolean);
             }
             else
                 subscribed = false;
